When a player watches the replay of a battle they have just fought and cancels it, the result dialog comes back as if the battle had only now ended. The outcome sound plays a second time, and after a win the rating prompt may be queued again. The result of a replay can also trigger that prompt, although nobody fought anything. We want a returning dialog to appear quietly, with no sound or prompts, and replay results to raise no prompts. Sounds for newly fought battles and finished replays, and existing calls that open the dialog, must stay as they are.

The result dialog treats every appearance as the end of a battle. Start picks a sound event from the director, posts it, and then, if the user won, calls the rating and push notification helpers. Nothing in that stretch asks whether this outcome has already been presented, or whether the world behind the dialog was a fought battle at all.

That matters because of what Replay sets up. For a world that is not itself a replay, it stores a CancelledReplayOverride that makes the old world primary again and calls Show with it. Show adds a new dialog from the prefab and assigns only the world, so the new instance looks exactly like the first one. Its Start then goes through the whole announcement again.

Take a user who wins a live battle. The first dialog posts battle_victory and calls TryShowRateGamePrompt. The user starts the replay, cancels it, and under the present lines the second dialog posts battle_victory and calls TryShowRateGamePrompt once more. Each further round of replay and cancel adds another pair. With the new lines the second dialog carries a reopened flag of true, so neither call is made, however often the user goes round.

The second example is a retreat. DidUserOrAllyWin is false and UserRetreated is true, so eventName keeps its initial value of battle_retreat, and today that sound is posted both on the first showing and after a cancelled replay. With the change it is heard once. No prompt was involved here, because UserWon is presumably false after a retreat, so the sound is the only difference the player notices.

The other half concerns the replay's own result. Replay has a branch for World.Setup already being a ReplayWorldSetup, which tells me this dialog is also used for replay worlds. If the director of such a world reports UserWon, the present condition lets the rating prompt through for something the player merely watched. I add a check on the setup type, the same test Replay already uses, so only a fought battle can lead to a prompt. The sound for a replay that plays to its end stays, since it belongs to that showing and has not been heard for it yet.

I considered remembering announced worlds in a static collection, but that needs cleaning up and would keep worlds alive for no good reason. The code already knows precisely when a dialog is a repeat: it is the one opened from the cancel override. Passing that fact along at the moment of opening is simpler and leaves no state behind. Relying on the uniqueness of the prompt queue would not do either, because it would probably not cover a prompt that has already been shown and dismissed, and it does nothing about the sound.

I also prefer not to add a parameter to the public Show. An optional argument would keep ordinary calls compiling, but it would break any place that passes Show as a delegate taking a single world, and it would offer outside code a choice only this class needs to make. So Show keeps its signature and meaning, a private Reopen serves the cancel override, and both go through one private method that loads the prefab and fills in the instance. The resource path and the type of the dialog are therefore still written only once.

Timing deserves a look, because Start reads the flag. The world is assigned right after AddDialogPrefab returns, and the dialog already depends on Start running later than that assignment. Setting the flag on the very next line rests on the same ordering and adds no new assumption. The field is private and carries no serialization attribute, so it does not turn up in the inspector, and an instance that never has it set behaves as a first showing.

With a condition now in front of the sound, I move the choice of event name into its own method. Start then reads as a short sequence: announce the outcome unless reopened, then prompt if allowed. The three event names, the order in which they are decided and the true argument to PostSoundEvent are unchanged. The prompt rule also becomes a small method, since it now combines three facts: not reopened, not a replay, and won by the user rather than by an ally.

Replaying from a reopened dialog has to work as well. The world there is still the original one with its original setup, so Replay takes the same branch and installs an override that reopens quietly again. When a replay is replayed, CopyTo carries the existing settings over, probably including the override, in which case cancelling leads back to the first battle quietly too. That is worth confirming by hand.

One small cost is possible. If a prompt is queued on the first showing and the player starts the replay before it appears, the reopened dialog will not queue it again. Whether the pending entry survives the change of scene depends on the queue and still has to be checked. Even in the worst case, the prompt simply waits for a later win, which I find better than asking twice about one battle.

A test should pin down four situations: a won live battle posts battle_victory once and attempts the prompt once; cancelling its replay brings the dialog back with no sound event and no prompt attempt; a replay that finishes with a user win posts its sound but attempts no prompt; and an ally's win still posts battle_victory without prompting. Two comments need to follow the behaviour: the class description, which ties the prompt only to a win, and the note on the World field, which names Show as the place of assignment.

@@ -1,7 +1,9 @@
 /*
  * Runs the battle result dialog. Show loads the prefab and hands it the world; Start then pauses
  * that world, enables the section matching the battle type, plays the outcome sound and, after a
- * win, may queue a rate prompt. The button handlers replay the recorded input, open the battle log
+ * win, may queue a rate prompt. A dialog reopened after a cancelled replay skips the sound and the
+ * prompts, and the result of a replay skips the prompts.
+ * The button handlers replay the recorded input, open the battle log
  * on defence, restart the same setup, or end the session and destroy the dialog. Before going
  * home, they show a king-defeated dialog when a war's final node falls.
  */
@@ -24,9 +26,15 @@
 	[UnityEngine.SerializeField] private ButtonSymbol replayButton;
 	[UnityEngine.SerializeField] private ButtonSymbol restartButton;
 	/// <summary>
-	/// Assigned by Show right after the prefab is added; Start and the button handlers read it.
+	/// Assigned by AddResultDialog right after the prefab is added; Start and the button handlers
+	/// read it.
 	/// </summary>
 	private TileWorld World;
+	/// <summary>
+	/// True when this dialog returns to a result the user has already seen, after a cancelled
+	/// replay. Assigned together with World.
+	/// </summary>
+	private bool reopened;
 	private BattleDirector director;
 
   protected override void Start(){
@@ -55,20 +63,12 @@
 					replayButton.Disable();
 				}
 			}
-			// The sound event is a victory for a user or ally win, a retreat when the user
-			// retreated, and a loss otherwise.
-			var eventName = "battle_retreat";
-			if(director.DidUserOrAllyWin()){
-				eventName = "battle_victory";
-			}
-			else if (!director.UserRetreated)
-			{
-				eventName = "battle_lost";
-			}
-    	FactionUtils.PostSoundEvent(eventName, true);
-
-			// The prompts follow only the user's own win, not an ally's.
-			if(director.UserWon){
+			// A reopened dialog stays silent, its outcome was announced the first time.
+			if(!reopened){
+				PlayOutcomeSound();
+			}
+
+			if(MayShowPrompts()){
 				TryShowRateGamePrompt();
 				TryAskForPushNotification();
 			}
@@ -80,6 +80,34 @@
 
 	public void BackgroundTapped(){
 		Debug.Log("skipping");
+	}
+
+	/// <summary>
+	/// Posts a victory for a user or ally win, a retreat when the user retreated, and a loss
+	/// otherwise.
+	/// </summary>
+	private void PlayOutcomeSound(){
+		var eventName = "battle_retreat";
+		if(director.DidUserOrAllyWin()){
+			eventName = "battle_victory";
+		}
+		else if (!director.UserRetreated)
+		{
+			eventName = "battle_lost";
+		}
+		FactionUtils.PostSoundEvent(eventName, true);
+	}
+
+	/// <summary>
+	/// The prompts follow only a battle the user has just fought, so neither a reopened result
+	/// nor the result of a replay raises them.
+	/// </summary>
+	private bool MayShowPrompts(){
+		if(reopened || World.Setup is ReplayWorldSetup){
+			return false;
+		}
+		// Only the user's own win counts, not an ally's.
+		return director.UserWon;
 	}
 
 	private BattleResultSection SetupProperSections(){
@@ -123,14 +151,14 @@
 			var replaySetup = new ReplayWorldSetup(World.Setup.Layout, result, defenderTroops);
 			// Replaying a replay copies its existing settings. Replaying a live battle instead
 			// sets a cancel override that makes this world primary again and reopens the result
-			// dialog for it.
+			// dialog for it, without announcing the outcome again.
 			if (World.Setup is ReplayWorldSetup) {
 				(World.Setup as ReplayWorldSetup).CopyTo(replaySetup);
 			} else {
 				var finalWorld = World;
 				replaySetup.CancelledReplayOverride = ()=>{
 					TileWorld.Primary = World;
-					Show(finalWorld);
+					Reopen(finalWorld);
 				};
 			}
 			Session.Instance.Scenes.GoToWorldSetup(replaySetup);
@@ -179,9 +207,22 @@
   }
   
   public static void Show(TileWorld world){
+    AddResultDialog(world, false);
+  }
+
+  /// <summary>
+  /// Brings back the result of a world whose outcome was already announced, without the sound
+  /// and the prompts.
+  /// </summary>
+  private static void Reopen(TileWorld world){
+    AddResultDialog(world, true);
+  }
+
+  private static void AddResultDialog(TileWorld world, bool isReopened){
     var dialog = Resources.Load("UI/dialogs/BattleResult");
 		var resultScreen = RootUI.AddDialogPrefab<BattleResultScreen>(dialog);
 		resultScreen.World = world;
+		resultScreen.reopened = isReopened;
     	
   }
 
